In the IP text box, the comma and period keys are meant to carry the caret to the next part of the address, but they look for a comma while the groups are separated by dashes, so nothing moves. Make comma, period, dash and the keypad decimal key go to the start of the next group as soon as they are pressed. The caret should stay put at the start of a group and in the last group. Releasing a key that is not accepted must also stop overwriting the box with previously remembered groups, because that can discard text set from code or just typed.

The header describes groups separated by dashes, yet the branch for Keys.Oemcomma and Keys.OemPeriod in KeyUp calls this.Text.IndexOf(',', pos + 1). The text of an address in this control has no comma in it, so the search returns -1, the loop ends, and Start keeps the value it had. The navigation is written but cannot take effect for the separator the box really shows.

The same part of KeyUp has a second fault that I cannot leave alone while repairing the first. After the if and else, this.Text is assigned from String.Join("", StringTable) whichever branch ran. Only an accepted key refreshes StringTable, so releasing any other key writes back whatever the last accepted key left there, or the initial entries of spaces if there has been none. A separator key takes exactly that path, so a working caret jump would still be followed by a rewrite from old groups.

Take the text 192-168-001-010 with the caret at 1 and StringTable up to date. Today, releasing period searches for a comma from index 1, gets -1, rewrites the same groups and puts the caret back at 1. With the new code, pressing period computes (1 / 4 + 1) * 4, which is 4, and that is the first character of 168. From 3, on the dash itself, the result is also 4. From 13 it would be 16, which is not below StringTable.Length * 4, so the caret stays at 13.

Now suppose a form assigns that same address from code before anyone types. StringTable still holds its four entries of four spaces, so the first release of a rejected key assigns sixteen spaces to Text and the box probably ends up blank. The release of Tab after focus arrives is a likely way to trigger this, since the release goes to the newly focused control. Fast typing is exposed too: if a digit is down but not yet released when a rejected key comes up, the old groups replace the text that already contains the digit. Under the new code neither case touches Text.

The smallest repair would be to search for '-' instead of ',' and leave the rest. I decide against it because the search starts at index 1 and returns the position of the dash, not of the group after it, and because it would go on running at key release. Someone typing quickly presses the next digit before letting go of period, and that digit would land in the old group. Moving the caret in KeyDown avoids this. The split already relies on groups starting at i * 4, so computing the target from the same spacing needs no search at all.

The start of a group needs a deliberate rule. After the third digit of a group the caret may already stand at the start of the next one, and many people type a period there out of habit. If the key always advanced, that period would skip a whole group. So a caret at a multiple of 4 stays, and this also makes key repeat harmless: holding period moves once and then rests. The price is that repeated presses do not step through groups that are already filled, which I accept. When no move is made, Select is not called, so an existing selection is kept; when one is made, the selection collapses to a caret.

For the set of keys I keep comma and period and add Keys.Decimal, because an address is often typed on the numeric keypad. Keys.OemMinus and Keys.Subtract belong as well, since the dash is what the user sees between groups. None of their names contains a digit, so KeyDown goes on suppressing them as characters and they only move the caret.

In KeyUp, the write to Text and the restoring of the caret go inside the accepted branch, right after the split. Rejected keys still get SuppressKeyPress there, as now. StringTable is then always filled before it is joined, so its entries of spaces serve no purpose and a plain array of four will do; its comment and the header have to say so. Accepted digits and Backspace are split and joined as before.

A test should press each of the five separator keys with the caret at 1 and expect 4, then check that 3 gives 4 while 4 and 13 stay where they are. It should confirm that the move happens on the press, before any release. Another should assign an address from code, release a rejected key as the first key event, and expect the text unchanged. A last one should press a separator, type a digit before releasing it, and find the digit in the following group after both releases.

@@ -2,8 +2,9 @@
  * Masked text box for four three-character groups separated by dashes, with key filtering in
  * KeyDown and regrouping in KeyUp. KeyDown lets through only keys whose converted name contains a
  * character from permittedDataKey, plus Backspace. On an accepted key, KeyUp cuts the current text
- * into StringTable, one entry per group. It then writes the joined groups back and restores the
- * caret. Comma and period keys instead move the caret to the next comma.
+ * into StringTable, one entry per group, writes the joined groups back and restores the caret.
+ * Separator keys (comma, period, dash, keypad decimal) move the caret to the start of the next
+ * group in KeyDown. Releasing a key that is not accepted leaves the text alone.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,14 @@
     {
         private readonly char[] permittedDataKey = { (char)48, (char)49, (char)50, (char)51, (char)52, (char)53, (char)54, (char)55, (char)56, (char)57 };
         /// <summary>
-        /// Holds the last split of the text. These initial entries are used until the first
-        /// accepted key refreshes them.
+        /// Keys that end the current group and move on to the next one.
         /// </summary>
-        private string[] StringTable = { "    ", "    ", "    ", "    " };
+        private readonly Keys[] separatorKeys = { Keys.Oemcomma, Keys.OemPeriod, Keys.Decimal, Keys.OemMinus, Keys.Subtract };
+        /// <summary>
+        /// Holds the last split of the text. Every accepted key refreshes it before it is
+        /// written back.
+        /// </summary>
+        private string[] StringTable = new string[4];
 
         public NMaskTextBoxIP()
         {
@@ -32,6 +37,24 @@
             string keyChar = kc.ConvertToString(e.KeyData);
             if (keyChar.IndexOfAny(permittedDataKey) == -1 && e.KeyCode != Keys.Back)
                 e.SuppressKeyPress = true;
+
+            // Done on the press, so that a digit typed before the separator key is released
+            // already lands in the next group.
+            if (Array.IndexOf(separatorKeys, e.KeyCode) != -1)
+                MoveToNextGroup();
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of the next group. A caret already at the start of a group
+        /// stays, so that a separator typed after a full group does not skip one. A caret in the
+        /// last group stays too.
+        /// </summary>
+        private void MoveToNextGroup()
+        {
+            // Groups start every 4 characters: three of data and the dash.
+            int next = (this.SelectionStart / 4 + 1) * 4;
+            if (this.SelectionStart % 4 != 0 && next < StringTable.Length * 4)
+                this.Select(next, 0);
         }
 
         private void _KeyUp(Object sender, KeyEventArgs e)
@@ -52,25 +75,11 @@
                     else
                         StringTable[i] = this.Text.Length > i * 4 ? this.Text.Substring(i * 4, this.Text.Length - (i * 4)) : String.Empty;
                 }
+                this.Text = String.Join("", StringTable);
+                this.SelectionStart = Start;
             }
             else
-            {
                 e.SuppressKeyPress = true;
-                if (e.KeyCode == Keys.Oemcomma || e.KeyCode == Keys.OemPeriod)
-                {
-                    int pos = 0;
-                    // Finds the first comma at or after the caret, with the search starting from
-                    // index 1. If none is found, pos ends at -1 and the caret stays where it was.
-                    do
-                    {
-                        pos = this.Text.IndexOf(',', pos + 1);
-                    } while ((pos < Start) && (pos != -1));
-                    if (pos > -1)
-                        Start = pos;
-                }
-            }
-            this.Text = String.Join("", StringTable);
-            this.SelectionStart = Start;
         }
     }
 }
